When a connection string fails validation, GetValidationMessage can return an empty string if the caller's message table is null, empty or lacks the failing flag, so the failure looks like success. A text for Valid also shows up among the failures. Every failed result should say what failed, without repeating the general Invalid flag after a specific text, and only a valid result should yield nothing.

GetValidationMessage treats three situations alike: a Valid result, a null table and an empty table all return string.Empty. Inside the loop, a flag without an entry is skipped without trace. A caller who shows the returned text, or who tests it for emptiness, therefore cannot tell a failure with no wording from a connection string that is fine. CreateHelper returns an ICsbHelper, so callers probably reach this method through the interface and have little else to show than this text.

The loop has a second fault. Valid is zero, so the test (validationResult & val) == val holds for it whatever the result is. If a table includes a text for Valid, that text is written ahead of the real failures. With a result of 2 and a table holding "All good" for Valid and "Bad URI" for InvalidJsonUri, the present lines produce both texts, while the new condition leaves only "Bad URI".

I want the early return to depend on Valid alone, and I want the method to keep track of which flags have not been explained yet. Each text taken from the table clears its flag, and whatever is left goes into one closing line that names the flags. Throwing on an incomplete table is the other option, but it would turn a missing text into a new failure while the caller is already reporting one. Writing a fallback per flag inside the loop would also miss bits that match no enum member. Formatting the remainder as a whole covers those too, since an undefined value prints as its number.

Take a result of 6 with a table that has only "Bad URI" for InvalidJsonUri. Today the output is that single line and the path problem vanishes. Afterwards a second line follows: "Connection string validation failed, no message available for: InvalidJsonPath". A result of 4 with a null table gives an empty string today and will give that same fallback line on its own. The Invalid flag needs some care, because it says nothing beyond the fact of failure. If it is set next to a flag whose text has been written, listing it would only be noise, so I drop it from the remainder once there is any output. When nothing has been written, it stays and is named.

Results whose flags all have texts keep their present output and order, apart from the stray Valid text. The comment on the empty string and the opening description of the file both need to match the new behaviour. Tests should pin down an empty string for Valid even with a null table, the fallback for null, empty and partial tables, the absence of the Valid text in a failure, Invalid combined with an explained flag, and an undefined bit such as 8. It still has to be checked whether any caller relies on an empty string for a failure it has no text for.

@@ -1,7 +1,8 @@
 /*
  * Defines flag-style validation outcomes and the helper contract that produces them. The abstract
  * base keeps the builder for each subclass's Validate and turns a combined result into text
- * through a message table supplied by the caller.
+ * through a message table supplied by the caller. Failures the table does not cover are named in a
+ * closing fallback line, so only a valid result gives an empty text.
  */
 using System;
 using System.Data.Common;
@@ -43,13 +44,16 @@
 
         public string GetValidationMessage(CsbValidationResult validationResult, System.Collections.Generic.Dictionary<CsbValidationResult, string> messages)
         {
-            // An empty string means there is nothing to report or no texts to draw from.
-            if (validationResult == CsbValidationResult.Valid || messages == null || messages.Count == 0)
+            // An empty string means there is nothing to report, never that a text is missing.
+            if (validationResult == CsbValidationResult.Valid)
             {
                 return string.Empty;
             }
 
             var result = new System.Text.StringBuilder();
+
+            // Failures that no text from the table has explained yet.
+            var unexplained = validationResult;
 
             // Enum.GetValues returns members in ascending value order, so a result of 6 appends
             // the text for InvalidJsonUri (2) and then for InvalidJsonPath (4), each on its own
@@ -58,11 +62,27 @@
             {
                 string message;
 
-                // Flags with no entry in the table are skipped.
-                if ((validationResult & val) == val && messages.TryGetValue(val, out message))
+                // Valid is zero and would match every result, so it is left out explicitly.
+                // Flags with no entry in the table stay unexplained and are named below.
+                if (val != CsbValidationResult.Valid
+                    && (validationResult & val) == val
+                    && messages != null
+                    && messages.TryGetValue(val, out message))
                 {
                     result.AppendLine(message);
+                    unexplained &= ~val;
                 }
+            }
+
+            // The general flag adds nothing once a text has been written.
+            if (result.Length > 0)
+            {
+                unexplained &= ~CsbValidationResult.Invalid;
+            }
+
+            if (unexplained != CsbValidationResult.Valid)
+            {
+                result.AppendLine("Connection string validation failed, no message available for: " + unexplained);
             }
 
             return result.ToString();
